When a USB printer is connected, the code finds it by reading each device's hardware ID and testing it against a fixed pattern. It ignores whether that read worked. A device whose hardware ID list is larger than the fixed buffer comes back as an empty string and is silently passed over. The match is case-sensitive, although Windows treats hardware IDs as case-insensitive. If the first matching device's link cannot be resolved, the search stops with nothing, even when a second matching printer is attached. The search should handle these cases and still find a usable printer.

For a USB port, `GetUsbPortSymbolLinkName` walks the present `USBPRINT` devices with `SetupDiEnumDeviceInfo`. For each device it reads the `SPDRP_HARDWAREID` property into a `StringBuilder` created with a capacity of 0x200. It then checks whether the resulting text contains `MATCHED_HARDWARE_ID_PATTERN`. The first device that contains the pattern has its parent instance ID looked up through `DevInst`. That ID is turned into a symbolic link with `GetUsbDevSymbolicLink`, and the loop breaks.

There are three weak spots in that loop. The first is that the boolean returned by `SetupDiGetDeviceRegistryProperty` is stored in `isSuccessful` and never checked. The code calls `registryProperty.ToString()` whatever the outcome. When the property does not fit, the call fails and reports the size it needs in `requiredSize`, and the builder stays empty. An empty string never contains the pattern, so the printer is skipped with no sign of why. The size argument makes this likelier. It passes `registryProperty.Capacity`, which is a count of characters, but the API reads that value as a count of bytes. If the declaration is the wide-character one, which is probably so, only 0x200 bytes of room are offered even though the builder holds 0x200 characters.

The second is the comparison itself. `IndexOf(string)` with no comparison argument is culture-sensitive and case-sensitive. Windows compares device and hardware IDs without regard to case. An ID that reaches the loop in a different case from the constant would therefore never match. A culture-aware comparison is also the wrong tool for an identifier like this.

The third is what happens after a match. The code breaks out of the loop whatever `GetUsbDevSymbolicLink` returns. If the first matching device's link cannot be resolved, for example because the device is halfway through being unplugged, the search ends with a null link. A second matching printer further down the list is never considered. If `GetParentDeviceInstanceId` gives back nothing, the code still passes that value to `GetUsbDevSymbolicLink`. What that method does with a null or empty argument still has to be checked; it may throw or may return null.

I want the read to tell me whether it worked. If it failed only because the buffer was too small, it should try exactly once more with a buffer of at least `requiredSize`. Any other failure, such as a device without that property, should skip the device explicitly. I am putting this in a small private helper, `ReadHardwareId`, that returns the text or null. The loop then reads as a plain decision. The helper uses the same `Win32File.SetupDiGetDeviceRegistryProperty` call with the same arguments the loop uses now, so nothing new is assumed about how that function is declared.

For the retry size I use `requiredSize` directly as the new character capacity. `requiredSize` is in bytes, so a character capacity of that number is at least enough for either character width. Passing `Capacity` again as the byte count then tells the API there is at least `requiredSize` bytes of room. This holds whether the builder marshals as ANSI or wide. A device could report a nonsensical size, so I put an upper bound, `MAX_HARDWARE_ID_CAPACITY`, on the retry. A larger request is treated as an unreadable device rather than a huge allocation. The bound also keeps the cast from `uint` to `int` safe. The starting size becomes `INITIAL_HARDWARE_ID_CAPACITY` with the same 0x200 value, so the first attempt is unchanged.

I considered a better alternative. It is a private P/Invoke declaration taking a byte array, which would also let me walk every string of the multi-string property. I am not doing that here. It would duplicate a signature that `Win32File` already owns, and its parameter types would have to match the existing constants exactly. The existing call with a correctly sized buffer is enough to stop the silent skips I can see in these lines. Changing how the multi-string is split is a separate question.

Another idea would be to start with a much larger buffer and skip the retry. That only moves the limit and still ignores failure. The size-query-then-retry pattern is what the API is designed around.

For the match I switch to `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison is culture-independent, and ignoring case follows how Windows treats hardware IDs. The pattern constant stays as it is, character for character.

For the lookup I keep the order the code already uses: parent instance ID, then symbolic link. The difference is that a match counts only when it yields a non-empty link. If the parent ID is null or empty, I do not call `GetUsbDevSymbolicLink` at all. If the link comes back null or empty, the index advances and the search goes on to the next device. The first device that both matches and resolves wins. The method still returns null when nothing qualifies, so `Connect` keeps behaving as now. It stores the null and searches again on the next `Connect`, as its comment already says.

Callers construct the port with either the two-argument constructor for USB or the four-argument one with a COM or network setting. None of that is touched. `PortType`, the constructors and `Connect` stay exactly as they are. Only the private search changes, so every construction site compiles and behaves the same for COM and network ports.

Take one example. A present device's hardware ID list needs, say, 0x260 bytes. Today the first call fails, `requiredSize` becomes 0x260, and `ToString()` gives an empty string. `IndexOf` then yields -1, the device is skipped, and `SymbolicLink` stays null. With the new lines, the helper sees the failure with `requiredSize` 0x260. That is larger than the capacity of 0x200 and within the bound, so it builds a 0x260-character builder and reads again. The read succeeds, the text contains the pattern, and the link is resolved.

A second example: two matching printers are present and the first one's link lookup returns null. Today `printerSymbolicLink` is set to null and the loop breaks, so the method returns null. With the new lines, the null link is rejected and the index advances. The second printer's link is returned.

The comments need to follow. The file header says the search takes the first device whose ID contains the pattern. It will now say the match ignores case and that the device's link must resolve. The comment above the match and the closing "Null when no present device matched" both need the resolvable-link condition. The 0x200 comment moves into the helper and has to describe the retry.

A test should pin down the following. A device whose hardware ID does not fit the first buffer is still found. A device whose property read fails outright is skipped, not matched against an empty string. An ID in a different case from the pattern matches. A matching device with an unresolvable link lets the search continue to the next matching device. The method returns null when no device qualifies. The device list must still be destroyed in the `finally` block on every path. That block is unchanged, and the new `continue`-free flow keeps every exit passing through it.

@@ -2,7 +2,8 @@
  * Represents a printer connection and, for USB, locates the attached printer's device link at
  * Connect time. The port type follows from which optional setting was supplied. For USB, Connect
  * fills SymbolicLink by enumerating present USBPRINT devices through the Win32 SetupAPI. It takes
- * the first device whose hardware ID contains a fixed pattern.
+ * the first device whose hardware ID contains a fixed pattern, compared without regard to case,
+ * and whose device link can be resolved. Devices whose hardware ID cannot be read are skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,12 @@
     {
 
         private const string MATCHED_HARDWARE_ID_PATTERN = @"USBPRINT\Obvinex_DM800d-203-";
+
+        // Room for the first read of the hardware ID text.
+        private const int INITIAL_HARDWARE_ID_CAPACITY = 0x200;
+
+        // Largest buffer a retry may ask for; a device reporting more is treated as unreadable.
+        private const int MAX_HARDWARE_ID_CAPACITY = 0x10000;
 
         private ILog _log = LogManager.GetLogger(typeof(PrinterPort));
         public IComPortSetting ComPortSetting { get; set; }
@@ -121,28 +128,25 @@
                         break;
                     }
 
-                    // Room for 0x200 characters of hardware ID text.
-                    var registryProperty = new StringBuilder(0x200);
-
-                    uint requiredSize;
-                    uint propertyRegDataType;
-
-                    isSuccessful = Win32File.SetupDiGetDeviceRegistryProperty(
-                        hDevInfo,
-                        ref deviceInfoData,
-                        Win32File.SPDRP_HARDWAREID,
-                        out propertyRegDataType,
-                        registryProperty,
-                        (uint) registryProperty.Capacity,
-                        out requiredSize);
-                    string matchingSubstring = registryProperty.ToString();
-                    // The first device whose hardware ID contains the pattern wins; its DevInst is
-                    // used to look up the link, and the loop stops.
-                    if (matchingSubstring.IndexOf(MATCHED_HARDWARE_ID_PATTERN) != -1)
+                    // Null when the hardware ID could not be read; such a device never matches.
+                    string hardwareId = ReadHardwareId(hDevInfo, ref deviceInfoData);
+
+                    // The first device whose hardware ID contains the pattern, ignoring case, and
+                    // whose link resolves wins; its DevInst is used to look up the link, and the
+                    // loop stops. A match without a usable link lets the search go on.
+                    if (hardwareId != null &&
+                        hardwareId.IndexOf(MATCHED_HARDWARE_ID_PATTERN, StringComparison.OrdinalIgnoreCase) != -1)
                     {
                         string parentInstanceId = GetParentDeviceInstanceId((IntPtr)deviceInfoData.DevInst);
-                        printerSymbolicLink = GetUsbDevSymbolicLink(parentInstanceId);
-                        break;
+                        string candidateLink = string.IsNullOrEmpty(parentInstanceId)
+                            ? null
+                            : GetUsbDevSymbolicLink(parentInstanceId);
+
+                        if (!string.IsNullOrEmpty(candidateLink))
+                        {
+                            printerSymbolicLink = candidateLink;
+                            break;
+                        }
                     }
 
                     deviceInfoIndex++;
@@ -156,8 +160,47 @@
                 Win32File.SetupDiDestroyDeviceInfoList(hDevInfo);
             }
 
-            // Null when no present device matched.
+            // Null when no present device matched with a link that could be resolved.
             return printerSymbolicLink;
+        }
+
+        private static string ReadHardwareId(IntPtr hDevInfo, ref Win32File.SP_DEVINFO_DATA deviceInfoData)
+        {
+            var registryProperty = new StringBuilder(INITIAL_HARDWARE_ID_CAPACITY);
+
+            uint requiredSize;
+            uint propertyRegDataType;
+
+            bool isSuccessful = Win32File.SetupDiGetDeviceRegistryProperty(
+                hDevInfo,
+                ref deviceInfoData,
+                Win32File.SPDRP_HARDWAREID,
+                out propertyRegDataType,
+                registryProperty,
+                (uint) registryProperty.Capacity,
+                out requiredSize);
+
+            // A hardware ID list too long for the first buffer fails and reports the bytes it
+            // needs in requiredSize. Read it once more with at least that many characters of
+            // room, which is enough whatever the character width.
+            if (!isSuccessful &&
+                requiredSize > (uint) registryProperty.Capacity &&
+                requiredSize <= (uint) MAX_HARDWARE_ID_CAPACITY)
+            {
+                registryProperty = new StringBuilder((int) requiredSize);
+
+                isSuccessful = Win32File.SetupDiGetDeviceRegistryProperty(
+                    hDevInfo,
+                    ref deviceInfoData,
+                    Win32File.SPDRP_HARDWAREID,
+                    out propertyRegDataType,
+                    registryProperty,
+                    (uint) registryProperty.Capacity,
+                    out requiredSize);
+            }
+
+            // Any other failure, such as a device without the property, yields no hardware ID.
+            return isSuccessful ? registryProperty.ToString() : null;
         }
     }
 }
